The Ecoinvent gateway can only load the compounds, UPRs or impact factors of one dataset per call, and it answers each call with a bare bool. A caller that needs several datasets, for example every Ecoinvent dataset behind a product, has to write its own loop, must remember to skip repeated ids, and has to work out for itself which datasets failed. Callers should be able to hand over a whole set of dataset ids for each of these three loads. They should get back exactly the ids that could not be loaded, so they can report or retry just those.

Today `CargarCompuestos`, `CargarUPRs` and `CargarFactores` each take a single `ulong id_dataset`. They forward to `GCBaseDatos.Fuentes.Ecoinvent.Flujos` or `.Factores` and return the bool they get back. The callers I know of work one id at a time in exactly this way, for instance `if (CFuentes_Ecoinvent.CargarUPRs(id))`. Nothing here is wrong for one dataset. The gap is the many-dataset case. Each caller has to repeat the loop, the duplicate handling and the bookkeeping of failures, and will probably do each of these slightly differently.

I want one overload per load that takes `IEnumerable<ulong> ids_dataset` and returns a `List<ulong>` of the ids whose load returned false. An empty list then means everything was loaded. The existing single-id overloads stay exactly as they are. A call with a `ulong` still binds to them, because a `ulong` does not convert to `IEnumerable<ulong>`, so every current caller compiles and behaves as before.

The shared loop goes into one private helper, `CargarVarios`, which takes the ids and a `Func<ulong, bool>` that does the single load. It walks the ids in the given order and skips any id it has already seen, using a `HashSet<ulong>`. It calls the loader once per distinct id and adds the id to the result when the loader returns false. For compounds and UPRs the loader is the method group of the existing single-id method. The compiler picks the `ulong` overload there, because a `ulong` argument does not convert to `IEnumerable<ulong>`, so the new overload cannot match `Func<ulong, bool>`. For factors the loader is a lambda that closes over `metodo` and calls the single-id `CargarFactores(id, metodo)`. That keeps the translation to `Factores.CargarMetodo` in the one place where it already lives.

I return the failed ids rather than one combined bool. A bool would only tell the caller that something went wrong, and the caller would then have to probe every id again to find out what. I also keep going after a failure instead of stopping at the first false. Each dataset loads on its own, so stopping early would leave later, perfectly loadable datasets unloaded for no reason.

I also considered pushing the batch down into `GCBaseDatos.Fuentes.Ecoinvent`. This class only forwards, and whether the lower layer has, or could cheaply get, a bulk load still has to be checked. Looping here gives callers the same contract now without touching the other side. If a bulk path appears later, only the new overloads need to change.

An example with the present lines: a caller wants the UPRs of datasets 5, 7 and 5, and dataset 7 is not available. The caller writes a loop and calls `CargarUPRs` three times, loading 5 twice and getting true, false, true. It then has to pair those results back up with the ids itself. With the new overload, `CargarUPRs(new List<ulong> { 5, 7, 5 })` calls the single load for 5 and then for 7, skips the second 5, and returns a list holding only 7. If instead all three ids load, the result is an empty list.

Edge cases. An empty input returns an empty list without calling the lower layer at all, which correctly reads as "nothing failed". A null input is not a valid argument. The `foreach` in the helper throws as soon as it starts enumerating, and I leave it at that rather than inventing a meaning for it. The failed ids come back in first-seen order and without repeats, which is easiest for a caller that wants to show them. Exceptions from the lower layer are not caught. They propagate just as they do from the single-id methods, and any ids processed before the exception stay loaded.

Beyond the helper and the three overloads, the header comment at the top of the class needs a sentence. It currently describes every member as forwarding and returning results unchanged. That no longer covers the batch overloads, which build their own result from the single-id calls. No new `using` is needed: `Func` comes from `System` and `HashSet` comes from `System.Collections.Generic`, and both namespaces are already imported.

A test should pin down several things. An input where every id loads gives an empty list. An input with one unknown id gives exactly that id. A repeated id is loaded only once and appears at most once in the result. For `CargarFactores`, the `metodo` passed to the batch is the one used for every id, which can probably be checked through the cache's `GetMetodo(metodo)` afterwards, the same way the factor caller already does for a single id.

@@ -1,7 +1,8 @@
 /*
  * Queries and loads Ecoinvent data by forwarding to GCBaseDatos.Fuentes.Ecoinvent and its Flujos
  * and Factores members, returning results unchanged. Precargar and Cargar are void, so they give
- * the caller no success value.
+ * the caller no success value. CargarCompuestos, CargarUPRs and CargarFactores also accept a set
+ * of dataset ids; those overloads load each distinct id once and return the ids that failed.
  */
 using DataSetsBase.Ecoinvent;
 using GEnums;
@@ -52,9 +53,25 @@
             return GCBaseDatos.Fuentes.Ecoinvent.Flujos.CargarCompuestos(id_dataset);
         }
 
+        /// <summary>
+        /// Loads the compounds of every dataset in ids_dataset and returns the ids that failed.
+        /// </summary>
+        public static List<ulong> CargarCompuestos(IEnumerable<ulong> ids_dataset)
+        {
+            return CargarVarios(ids_dataset, CargarCompuestos);
+        }
+
         public static bool CargarUPRs(ulong id_dataset)
         {
             return GCBaseDatos.Fuentes.Ecoinvent.Flujos.CargarUPRs(id_dataset);
+        }
+
+        /// <summary>
+        /// Loads the UPRs of every dataset in ids_dataset and returns the ids that failed.
+        /// </summary>
+        public static List<ulong> CargarUPRs(IEnumerable<ulong> ids_dataset)
+        {
+            return CargarVarios(ids_dataset, CargarUPRs);
         }
 
         /// <summary>
@@ -66,9 +83,36 @@
             return GCBaseDatos.Fuentes.Ecoinvent.Factores.CargarMetodo(id_dataset, metodo);
         }
 
+        /// <summary>
+        /// Loads the factors of metodo for every dataset in ids_dataset and returns the ids that
+        /// failed.
+        /// </summary>
+        public static List<ulong> CargarFactores(IEnumerable<ulong> ids_dataset, Metodos metodo)
+        {
+            return CargarVarios(ids_dataset, id => CargarFactores(id, metodo));
+        }
+
         public static bool ComprobarEnUsoEN15804(List<ulong> idsEcoinvent)
         {
             return GCBaseDatos.Fuentes.Ecoinvent.ComprobarEnUsoEN15804(idsEcoinvent);
         }
+
+        /// <summary>
+        /// Runs cargar once per distinct id, in the order given, and collects the ids for which it
+        /// returned false. An empty result means every dataset was loaded.
+        /// </summary>
+        private static List<ulong> CargarVarios(IEnumerable<ulong> ids_dataset, Func<ulong, bool> cargar)
+        {
+            List<ulong> fallidos = new List<ulong>();
+            HashSet<ulong> vistos = new HashSet<ulong>();
+            foreach (ulong id in ids_dataset)
+            {
+                if (!vistos.Add(id))
+                    continue;
+                if (!cargar(id))
+                    fallidos.Add(id);
+            }
+            return fallidos;
+        }
     }
 }
